When a pass bonus schedule holds more than one row for the same day, the monster rewards come out wrong. With the SINGLE choice, ListMonsterReward throws as soon as a second row has a positive quantity. With DOUBLE, a later row's monsters can leak into an earlier slot, and that slot is then returned twice, so the player can be given too much. MonsterReceive meanwhile reports only the first row. Every row for the day should count exactly once in ListMonsterReward, and MonsterReceive should report the per-slot totals of those rows. Days with one row must behave as they do now.

The two schedule methods answer the same question for a given day, but they disagree once a day appears in more than one row. MonsterReceive takes the quantities of the first matching row and breaks out of its loop. ListMonsterReward has no such break in either branch, so it visits every matching row. Nothing in these loops stops a master from carrying two rows for one day, so the disagreement is reachable from configuration alone.

The deeper trouble in ListMonsterReward is the single monsterReward dictionary declared at the top of the method. Every matching row writes into it, and the list stores references to it rather than copies. That is harmless while there is only one row, because the object is filled once and listed once. With a second row, the sharing becomes visible to whoever reads the result.

In the SINGLE branch it fails loudly. The code calls Dictionary.Add with MonsterChoiceOne as the key for each matching row whose quantity is positive. Take two rows for day 3 with quantities 2 and 1. The first puts MonsterChoiceOne with 2 into the dictionary and lists it. The second tries to add the same key to the same dictionary, and Add throws ArgumentException. The method returns nothing at all, not even the reward it has already worked out.

In the DOUBLE branch it fails quietly, which I consider worse. A fresh dictionary is assigned between the first and second slot, but none is assigned after the second slot. So the next matching row begins by writing its first slot into the previous row's second-slot dictionary, which is already in the list, and then lists that same object again.

Concretely, suppose the first row for a day gives MONSTER_ONE 1 and MONSTER_TWO 1, and the second row gives MONSTER_ONE 1 with a second quantity of 0. The first row produces two entries, one per monster. The second row then puts MonsterChoiceOne into the dictionary that holds MonsterChoiceTwo and lists it once more. The result is three entries, the last two being the same object with both monsters in it. Summed up, that is three of the first monster and two of the second, where the rows only ask for two and one.

The caller makes this matter. The service that hands out the day's reward iterates over the slots returned by ListMonsterReward for the next reward day, so it probably grants each entry as it comes. An exception there would stop the claim, and a repeated entry would most likely be paid out twice. I treat the returned list as the thing that has to be right, rather than expecting the caller to spot duplicates.

There are two ways to settle the disagreement. One is to copy the break from MonsterReceive into both branches of ListMonsterReward, so only the first row ever counts. It is short and removes both symptoms, but it silently discards quantities somebody has put in the schedule. The other is to let every row count and give each slot its own dictionary. The existing loops in ListMonsterReward already visit all rows, so I read that as the intended meaning and go with it.

For DOUBLE I build each slot's dictionary in a small private method, CreateSlotReward, which takes the slot's monster type and quantity. It creates the dictionary locally, fills it under MonsterChoiceOne or MonsterChoiceTwo, and returns it. Since the object is born inside the call, no row can write into another row's entry. Only resetting the shared variable after the second slot would also work, but it would leave correctness resting on the position of an assignment inside a loop, which is exactly how the present fault arises. It also folds the two nearly identical if/else chains into one.

For SINGLE I list a new dictionary with MonsterChoiceOne and the quantity for each matching row. I keep it separate from the DOUBLE path on purpose: the SINGLE branch always uses MonsterChoiceOne and never looks at MonsterFirst, and that should stay true. With quantities 2 and 1 the method now returns two entries, one with 2 and one with 1. I prefer that to merging them into a single 3, because DOUBLE also keeps one entry per slot and row.

MonsterReceive has to follow, otherwise the numbers it reports fall short of what is handed out. Its result has a fixed shape, one number for SINGLE and two otherwise, and callers probably index into it, so appending more numbers for further rows would be a trap. I add the rows up slot by slot instead. The helper AddSlotQuantity creates a missing slot with 0 and then adds the quantity, so the list still stays empty when no row matches. For the SINGLE example the answer goes from [2] to [3]; for the DOUBLE example it goes from [1, 1] to [2, 1].

The totals are by slot, not by monster. If one row has MONSTER_ONE in its first slot and another has MONSTER_TWO there, the first number covers both. That is already the meaning of the value, which never says which monster a slot belongs to, and the grand total still matches the granted entries. Changing it to per-monster totals would alter the result for days with a single row whose first slot is MONSTER_TWO, and that is not wanted here.

Some edges stay as they are. A row with quantity 0 still adds nothing to ListMonsterReward, while MonsterReceive still reports the 0. A slot whose type is neither MONSTER_ONE nor MONSTER_TWO still yields an empty dictionary, because CreateSlotReward returns what it has built without a match. A negative quantity is skipped by the positive check in ListMonsterReward but would lower a total in MonsterReceive when mixed with another row. I leave that alone, since a negative reward has no sensible reading and a lone negative row is reported as is today.

For a day with one row, nothing a caller can see should move. SINGLE with quantity 2 gives one entry and [2], as now. DOUBLE with quantities 3 and 1 gives two separate entries and [3, 1], as now. Order is also preserved: rows in schedule order, and within a row the first slot before the second. Both public signatures keep their types, so callers need no adjustment.

Tests should pin the repeated-day cases first: SINGLE with 2 and 1 returns two entries without throwing, and the DOUBLE example returns three distinct dictionaries holding two of the first monster and one of the second in total. Checking that the entries are not the same reference is worthwhile, since sharing is the root of the fault. Beside those I want the single-row results fixed for both choices, an empty list for an unscheduled day, and a comparison that the MonsterReceive totals equal the sum of the granted quantities when none is negative and each slot names a known monster.

@@ -155,9 +155,10 @@
         /// <summary>
         /// Returns the scheduled quantities for a day. The list is empty when there is no master,
         /// the master is not TYPE_TWO, or no schedule row has that day. SINGLE reads the single
-        /// list and yields one number; any other choice reads the double list and yields two. Only
-        /// the first matching row is used. Example: a double row for day 3 with quantities 2 and 1
-        /// gives [2, 1].
+        /// list and yields one number; any other choice reads the double list and yields two.
+        /// Several rows for the same day are added up slot by slot, so that every row counts here
+        /// as it does in ListMonsterReward. Example: double rows for day 3 with quantities 2 and 1,
+        /// then 1 and 0, give [3, 1].
         /// </summary>
         public List<int> MonsterReceive(int day)
         {
@@ -171,8 +172,7 @@
                     {
                         if (monsterReceiveSchedules[i].Day == day)
                         {
-                            monsterReceiveNumber.Add(monsterReceiveSchedules[i].MonsterFirstQuantity);
-                            break;
+                            AddSlotQuantity(monsterReceiveNumber, 0, monsterReceiveSchedules[i].MonsterFirstQuantity);
                         }
                     }
                 }
@@ -183,9 +183,8 @@
                     {
                         if (monsterReceiveSchedules[i].Day == day)
                         {
-                            monsterReceiveNumber.Add(monsterReceiveSchedules[i].MonsterFirstQuantity);
-                            monsterReceiveNumber.Add(monsterReceiveSchedules[i].MonsterSecondQuantity);
-                            break;
+                            AddSlotQuantity(monsterReceiveNumber, 0, monsterReceiveSchedules[i].MonsterFirstQuantity);
+                            AddSlotQuantity(monsterReceiveNumber, 1, monsterReceiveSchedules[i].MonsterSecondQuantity);
                         }
                     }
                 }
@@ -193,15 +192,48 @@
 
             return monsterReceiveNumber;
         }
+
+        /// <summary>
+        /// Adds a quantity to one slot of a day's totals. A slot that is not there yet is created
+        /// with 0 first, so the list stays empty until a row for the day is found.
+        /// </summary>
+        private static void AddSlotQuantity(List<int> slotQuantities, int slot, int quantity)
+        {
+            while (slotQuantities.Count <= slot)
+            {
+                slotQuantities.Add(0);
+            }
+            slotQuantities[slot] += quantity;
+        }
+
+        /// <summary>
+        /// Builds the reward of one double slot in a dictionary of its own, so that no other slot
+        /// or row can write into it. The slot's monster type says which chosen monster receives
+        /// the quantity; a value other than MONSTER_ONE or MONSTER_TWO gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, int> CreateSlotReward(MonsterTypeEnum slotMonster, int quantity)
+        {
+            var monsterReward = new Dictionary<string, int>();
+            if (slotMonster == MonsterTypeEnum.MONSTER_ONE)
+            {
+                RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceOne, quantity);
+            }
+            else if (slotMonster == MonsterTypeEnum.MONSTER_TWO)
+            {
+                RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceTwo, quantity);
+            }
+            return monsterReward;
+        }
+
         /// <summary>
         /// Builds per-slot reward dictionaries for one day, mapping the chosen monster ids to
         /// quantities. Only TYPE_TWO masters with the SINGLE or DOUBLE choice produce entries;
         /// other choices return an empty list. Slots with a quantity of 0 or less add nothing.
+        /// Every row for the day counts once, and each slot of each row is a separate dictionary.
         /// </summary>
         public List<Dictionary<string,int>> ListMonsterReward(int day)
         {
             var monsterReceiveSchedule = new List<Dictionary<string, int>>();
-            var monsterReward = new Dictionary<string, int>();
             if (this.MasterPassBonus != null && this.MasterPassBonus.PassBonusType == MonpassTypeEnum.TYPE_TWO)
             {
                 if (PackageChoiceType == MonpassPackageChoice.SINGLE)
@@ -211,16 +243,12 @@
                     {
                         if (monsterReceiveSchedules[i].Day == day)
                         {
-                            // If two rows match the day and both have positive quantities, the
-                            // second Dictionary.Add on the same MonsterChoiceOne key throws
-                            // ArgumentException.
                             var monsterFirstQuantity = monsterReceiveSchedules[i].MonsterFirstQuantity;
                             if (monsterFirstQuantity > 0)
                             {
-                                // In SINGLE mode the count is the scheduled quantity, and the
-                                // same dictionary is reused for every matching row.
-                                monsterReward.Add(MonsterChoiceOne, monsterFirstQuantity);
-                                monsterReceiveSchedule.Add(monsterReward);
+                                // In SINGLE mode the count is the scheduled quantity, and every
+                                // matching row gets a dictionary of its own.
+                                monsterReceiveSchedule.Add(new Dictionary<string, int> { { MonsterChoiceOne, monsterFirstQuantity } });
                             }
                         }
                     }
@@ -235,38 +263,14 @@
                             var monsterFirstQuantity = monsterReceiveSchedules[i].MonsterFirstQuantity;
                             if (monsterFirstQuantity > 0)
                             {
-                                // The schedule's MonsterFirst says which chosen monster receives
-                                // the first-slot quantity. A value other than MONSTER_ONE or
-                                // MONSTER_TWO still adds the dictionary, just with no entry from
-                                // this step.
-                                if (monsterReceiveSchedules[i].MonsterFirst == MonsterTypeEnum.MONSTER_ONE)
-                                {
-                                    RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceOne, monsterFirstQuantity);
-                                }
-                                else if (monsterReceiveSchedules[i].MonsterFirst == MonsterTypeEnum.MONSTER_TWO)
-                                {
-                                    RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceTwo, monsterFirstQuantity);
-                                }
-                                monsterReceiveSchedule.Add(monsterReward);
+                                monsterReceiveSchedule.Add(CreateSlotReward(monsterReceiveSchedules[i].MonsterFirst, monsterFirstQuantity));
                             }
-                            // A fresh dictionary separates the second slot from the first, so a
-                            // row with quantities 3 and 1 yields two list entries rather than one.
-                            monsterReward = new Dictionary<string, int>();
+                            // The second slot is an entry of its own, so a row with quantities 3
+                            // and 1 yields two list entries rather than one.
                             var monsterSecondQuantity = monsterReceiveSchedules[i].MonsterSecondQuantity;
                             if (monsterSecondQuantity > 0)
                             {
-                                // Example: if the first slot is MONSTER_TWO with quantity 3, it
-                                // went under MonsterChoiceTwo. A second slot of MONSTER_ONE with
-                                // quantity 1 then goes under MonsterChoiceOne.
-                                if (monsterReceiveSchedules[i].MonsterSecond == MonsterTypeEnum.MONSTER_ONE)
-                                {
-                                    RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceOne, monsterSecondQuantity);
-                                }
-                                else if (monsterReceiveSchedules[i].MonsterSecond == MonsterTypeEnum.MONSTER_TWO)
-                                {
-                                    RandomService.AddValueToDict(ref monsterReward, this.MonsterChoiceTwo, monsterSecondQuantity);
-                                }
-                                monsterReceiveSchedule.Add(monsterReward);
+                                monsterReceiveSchedule.Add(CreateSlotReward(monsterReceiveSchedules[i].MonsterSecond, monsterSecondQuantity));
                             }
                         }
                     }
